The reward popup fades only one Image and one Text: whichever `GetComponentInChildren` finds first. Everything else in the prefab keeps its full colour until the object is destroyed. That includes the reward icon and any second label. At the end of the animation the background and amount vanish while the icon hangs on fully opaque. If the icon happens to be found first, it fades and the background does not.

`FloatAndFadeUGui` should fade every Image and every Text under the popup, with the timings used today. The popup should still be destroyed once the text fade-out ends.

`FloatAndFadeUGui` queues three independent chains: the pop-and-float on the transform, a fade on `obj.GetComponentInChildren<Image>()`, and a fade on `obj.GetComponentInChildren<Text>()`. The Image fade sets the colour to `Color.clear`, fades to white over 15% of duration and then to transparent white over 85% of duration minus 0.1 s. The Text fade keeps the Text's RGB at zero alpha, fades to full alpha over 15% and back out over 85% plus 0.4 s. Only that last fade destroys `obj`. Because both lookups return a single component, anything else in the popup is never touched.

That matters because the popup is more than a background and a label. `InstantiateAnimatedReward` fills a `BPDynamicImage` with the reward icon, and that icon is very likely drawn by an Image of its own. With a single lookup, either the background fades and the icon stays opaque until the object is destroyed, or the icon is found first and the background never fades. Which one happens depends on hierarchy order, because the first match includes `obj` itself and then goes depth first. The comments already warn that the amount label "must come first". That is a symptom of the same limitation.

Here is the concrete case for duration 2. Today the first Image goes clear to white in 0.3 s and out over 1.6 s, ending at 1.9 s. The text runs 0.3 s in and 2.1 s out, ending at 2.4 s, and then `Destroy(obj)` fires. A second Image, such as the icon, stays at its prefab colour the whole time and disappears abruptly at 2.4 s. A second Text does the same. After the change every Image follows the 0.3 s / 1.6 s curve and every Text follows the 0.3 s / 2.1 s curve. Nothing is left opaque when the last text fade ends, and `Destroy` still lands at 2.4 s.

I considered fading through the common `Graphic` base with one loop. The only `GenerateChangeColor` calls I can rely on are the ones that take an `Image` and a `Text`, so I keep two component arrays from `GetComponentsInChildren<Image>()` and `GetComponentsInChildren<Text>()`. Like the singular lookup, these skip inactive objects, so a hidden child still stays hidden.

The per-component work moves into two small private static helpers, one for Images and one for Texts. Each sets the starting colour, builds its own two-step chain and queues it. Keeping one chain per component also keeps the present structure, where fades run independently of the float.

The destroy callback needs care. The delegate parameter's type is only known through the existing calls, which pass `null` or `delegate () { Destroy(obj); }`. So I avoid a conditional expression that might not pick up a type. Instead each helper always passes an anonymous delegate that destroys the given GameObject only when it is not null. The helper is static inside a MonoBehaviour subclass, so `Destroy` resolves just as it does today in the static method.

The callback goes on the last Text's fade-out. All Text fades share one length and are queued in the same call, so they end together. Unity defers the actual destruction to the end of the frame, so the earlier ones are not cut short.

Edge cases follow from this. A prefab with no Text today throws a NullReferenceException at `amount.color`, after the other chains are already queued, and the popup is never destroyed. Now the last Image's fade-out takes over the destroy. With neither Images nor Texts, there is nothing to hang the callback on. I fall back to `Destroy(obj, duration)`, which is when the float chain ends: 0.15 + 0.15 + 0.2 + 0.5 of duration.

Some behaviour is deliberately kept. The Image targets stay fixed white, (1,1,1,1) in and (1,1,1,0) out, exactly as the background gets today. I do not switch them to each Image's own RGB, because that would change how the existing background looks. A white tint is also the neutral state for a sprite icon, so the icon ends at its natural colour. Text keeps using its own RGB as before. The `- 0.1f` and `+ 0.4f` offsets stay, so a very short duration can still give a negative Image fade-out, as it already can. The signature of `FloatAndFadeUGui` is unchanged, so existing callers compile and behave the same for a prefab with one Image and one Text.

Three comments describe the single-component behaviour and would become false: the file header, the note about only the text chain destroying `obj`, and the warning that the amount label must come first. I rewrite them to describe fading every component and where the destroy now comes from.

A test should build a popup with a background Image, an icon Image and two Texts, run `FloatAndFadeUGui` with duration 2, and check four things. Every Image starts at `Color.clear` and ends at alpha 0 by 1.9 s. Every Text starts at its own RGB with alpha 0. Each of these reaches its peak at 0.3 s. The object is destroyed once, after 2.4 s. A second case with no Text should check that the object is still destroyed, at 1.9 s.

@@ -1,8 +1,8 @@
 /*
  * Creates a reward popup from a Resources prefab, fills its child BPText and BPDynamicImage, and
  * animates it. InstantiateAnimatedReward returns the instance; FloatAndFadeUGui then plays a pop,
- * a float and separate background and text fades on it. Three chains are queued independently, and
- * the text fade's completion destroys the object.
+ * a float and a separate fade on every Image and every Text under it. Each fade is queued as its
+ * own chain, and the last text fade's completion destroys the object.
  */
 using UnityEngine;
 using Velrilix.Library.Animation;
@@ -53,36 +53,60 @@
         animChain.Append(floatAnim);
         VelrilixAnim.Get().AddAnimation(animChain);
 
-        // Fade the background
-        Image bg = obj.GetComponentInChildren<Image>();
-        // The background starts transparent. It fades in over 15% of duration and out over 85%
-        // minus 0.1 s. GetComponentInChildren also searches obj itself and returns the first Image
-        // found.
-        bg.color = Color.clear;
+        // Fade every Image under obj (obj itself included), so the reward icon fades together with
+        // the background instead of staying opaque until obj is destroyed. Each starts transparent,
+        // fades in over 15% of duration and out over 85% minus 0.1 s.
         float fadeInPercentage = 0.15f;
-        VelrilixAnimBase fadeInBkg = VelrilixAnim.Get().GenerateChangeColor(bg, new Color(1, 1, 1, 1), duration * fadeInPercentage, null, 0, VelrilixAnimEaseType.EaseOutCubic);
-        // Only the text fade chain destroys obj when it finishes; this background chain ends first.
-        VelrilixAnimBase fadeOutBkg = VelrilixAnim.Get().GenerateChangeColor(bg, new Color(1, 1, 1, 0), duration * (1 - fadeInPercentage) - 0.1f, null, 0, VelrilixAnimEaseType.EaseInExp);
-        animChain = new VelrilixAnimChain();
-        animChain.Append(fadeInBkg);
-        animChain.Append(fadeOutBkg);
+        Image[] images = obj.GetComponentsInChildren<Image>();
+        Text[] texts = obj.GetComponentsInChildren<Text>();
+        for (int i = 0; i < images.Length; i++)
+        {
+            // Text fades end last, so an image fade destroys obj only when there is no Text at all.
+            bool destroysObj = texts.Length == 0 && i == images.Length - 1;
+            FadeImageUGui(images[i], duration, fadeInPercentage, destroysObj ? obj : null);
+        }
+
+        // Every Text under obj fades, not only the first one found. All text fades share the same
+        // timing, so the last one's completion destroys obj. For duration 2, a text takes 0.3 s in
+        // and 2.1 s out, ending at 2.4 s, while every image ends at 0.3 + 1.6 = 1.9 s.
+        for (int i = 0; i < texts.Length; i++)
+        {
+            FadeTextUGui(texts[i], duration, fadeInPercentage, i == texts.Length - 1 ? obj : null);
+        }
+
+        // With nothing to fade, destroy obj when the pop and float have finished.
+        if (images.Length == 0 && texts.Length == 0)
+        {
+            Destroy(obj, duration);
+        }
+    }
+
+    // Starts img transparent and queues its own fade-in and fade-out chain toward white. When
+    // destroyOnDone is set, the fade-out's completion destroys it.
+    static void FadeImageUGui(Image img, float duration, float fadeInPercentage, GameObject destroyOnDone)
+    {
+        img.color = Color.clear;
+        VelrilixAnimBase fadeIn = VelrilixAnim.Get().GenerateChangeColor(img, new Color(1, 1, 1, 1), duration * fadeInPercentage, null, 0, VelrilixAnimEaseType.EaseOutCubic);
+        VelrilixAnimBase fadeOut = VelrilixAnim.Get().GenerateChangeColor(img, new Color(1, 1, 1, 0), duration * (1 - fadeInPercentage) - 0.1f, delegate () { if (destroyOnDone != null) Destroy(destroyOnDone); }, 0, VelrilixAnimEaseType.EaseInExp);
+        VelrilixAnimChain animChain = new VelrilixAnimChain();
+        animChain.Append(fadeIn);
+        animChain.Append(fadeOut);
         VelrilixAnim.Get().AddAnimation(animChain);
+    }
 
-        // The first Text found, including on obj itself, is the one faded, so the prefab's amount
-        // label must come first.
-        Text amount = obj.GetComponentInChildren<Text>();
-        Color oldTextColor = amount.color;
-        // Keeps the prefab's RGB but zeroes alpha, so the fade-in returns the text to its original
-        // color at full opacity.
+    // Keeps the text's RGB but zeroes alpha, so the fade-in returns it to its original color at
+    // full opacity before fading out. When destroyOnDone is set, the fade-out's completion
+    // destroys it.
+    static void FadeTextUGui(Text text, float duration, float fadeInPercentage, GameObject destroyOnDone)
+    {
+        Color oldTextColor = text.color;
         oldTextColor.a = 0f;
-        amount.color = oldTextColor;
-        fadeInBkg = VelrilixAnim.Get().GenerateChangeColor(amount, new Color(oldTextColor.r, oldTextColor.g, oldTextColor.b, 1), duration * fadeInPercentage, null, 0, VelrilixAnimEaseType.EaseOutCubic);
-        // For duration 2, the text takes 0.3 s in and 2.1 s out, ending at 2.4 s, while the
-        // background ends at 0.3 + 1.6 = 1.9 s.
-        fadeOutBkg = VelrilixAnim.Get().GenerateChangeColor(amount, new Color(oldTextColor.r, oldTextColor.g, oldTextColor.b, 0), duration * (1 - fadeInPercentage) + 0.4f, delegate () { Destroy(obj); }, 0, VelrilixAnimEaseType.EaseInExp);
-        animChain = new VelrilixAnimChain();
-        animChain.Append(fadeInBkg);
-        animChain.Append(fadeOutBkg);
+        text.color = oldTextColor;
+        VelrilixAnimBase fadeIn = VelrilixAnim.Get().GenerateChangeColor(text, new Color(oldTextColor.r, oldTextColor.g, oldTextColor.b, 1), duration * fadeInPercentage, null, 0, VelrilixAnimEaseType.EaseOutCubic);
+        VelrilixAnimBase fadeOut = VelrilixAnim.Get().GenerateChangeColor(text, new Color(oldTextColor.r, oldTextColor.g, oldTextColor.b, 0), duration * (1 - fadeInPercentage) + 0.4f, delegate () { if (destroyOnDone != null) Destroy(destroyOnDone); }, 0, VelrilixAnimEaseType.EaseInExp);
+        VelrilixAnimChain animChain = new VelrilixAnimChain();
+        animChain.Append(fadeIn);
+        animChain.Append(fadeOut);
         VelrilixAnim.Get().AddAnimation(animChain);
     }
 
